Personnel-file entries cannot be put in the order of a paper catalogue. FILES_INDEX is text, so a plain sort puts "10" before "9", and FILESINFO_PID is only stored, so a sub-item does not follow the entry it belongs under. Given a list of loaded entries, callers should be able to get it back by staff member, category and sequence number, with numbers read as numbers, blank ones last, and sub-items directly after their parent. No entry may be lost or repeated, even when parent references are missing or circular. Stored values and existing members stay as they are.

The class holds everything a catalogue listing needs, but it does nothing to arrange it. FILES_INDEX, FILES_TYPE and FILESINFO_PID each pass straight through to PropertyObject. The comment on FILES_INDEX admits the consequence: any ordering by it is textual, and "10" comes before "9". The comment on FILESINFO_PID says nothing here enforces a relation to FILESINFO_ID. Anyone who wants a readable catalogue therefore has to work out both rules again wherever they list entries.

The cause of the first problem is the type of FILES_INDEX. Making it an int would fix the sort, but it would break every caller that assigns text, and it would rule out values such as "2-10", which a string column probably exists to allow. The client's FILESINFO_Update also sends the FILESINFO model across the service, so the stored shape has to stay put. The fix belongs in how two values are compared, not in how they are held.

I compare the index in pieces. Where both strings have a digit at the current position, I read the whole run of digits from each and compare the runs as numbers. Anywhere else I compare single characters. Take three entries with the same staff member and category and the indexes "1", "10" and "9". Sorted as text, as the present comment describes, they come out as "1", "10", "9". With the new comparison, 9 against 10 is decided by the number, so the result is "1", "9", "10".

Compound values work the same way. For "2-10" against "2-9", the 2s are equal, the dashes are equal, and then 10 is greater than 9, so "2-9" comes first. If one string runs out while everything before it was equal, the shorter one comes first, which puts "2" ahead of "2-1".

I avoid parsing the runs with int.Parse, because nothing limits how long a digit run may be and a long one would overflow. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length can be compared ordinally. "007" and "7" therefore count as the same number, and a run made only of zeros becomes empty and sorts below "1". Only the characters '0' to '9' count as digits; full-width digits are treated as ordinary characters.

A blank index needs an explicit choice. An ordinary string comparison would put null and empty values at the top of the listing, ahead of the numbered material. I treat null, empty and whitespace-only text as one case and place it after every numbered entry in the same group. For the comparison only, I trim the text, so " 3" and "3" are equal; the property still returns exactly what was assigned.

The index alone is not enough for a list that covers more than one person or category, because sequence numbers may well restart in each. The comparison therefore looks at STAFF_ID first, then FILES_TYPE, then the index. Nullable.Compare handles the two codes, so a null staff member or category sorts ahead of any value. FILES_TYPE accepts any short or null without a range check, and I leave that alone: the comparison uses the plain number.

FILESINFO_ID is the last tiebreaker, so two entries with the same staff member, category and index still come out in a fixed order. List.Sort is not stable, and without the tiebreaker such entries could swap places between calls. Entries that also tie on the key, typically several unsaved ones with no key at all, still have no promised order among themselves. I accept that, because nothing in the data tells them apart.

The second half is the hierarchy. FILESINFO_PID has the same type as FILESINFO_ID and its summary calls it PID, so I read it as the key of the entry this one sits under, which is probably the intent. Suppose entry 5 has index "2", entry 6 has index "3", and entries 7 and 8 have indexes "10" and "9" with a FILESINFO_PID of 5. All four share staff member and category. The comparison alone gives 5, 6, 8, 7, while a catalogue should read 5, 8, 7, 6.

To get there I sort once and then create an empty group for each key in the list. Each entry goes into its parent's group if that parent is present, and otherwise into the top level. Because I fill the groups from the sorted list, siblings are already in the right order and no second sort is needed. Placing a top entry then pulls in its group, and each child pulls in its own. A child whose category differs from its parent's still stays under the parent, which I think is what a reader expects.

Bad references must not make entries disappear. If an entry names a parent outside the list, perhaps because the caller loaded only one category, it appears at the top level. The same applies to an entry that names itself. A longer loop is the awkward case: if entry 1 points to 2 and entry 2 points to 1, neither is at the top level, and a simple walk from the top would drop both.

To cover loops, a final pass over the sorted list places any group that is still waiting. Each group is removed from the dictionary before its children are walked, so the walk cannot come back to it and no entry is placed twice. With entries 1 and 2 pointing at each other and entry 1 sorting first, the pass places 1, then 2 beneath it, and stops. I do not track placed entries in a set, because that would depend on how the base class defines equality, which would still have to be checked. The walk is recursive, so its depth follows the nesting, which is probably shallow for this kind of data.

I considered implementing IComparable on the class, so that a bare Sort would work. I prefer a named static comparison, because it states which order it gives and does not declare one natural order for a business object. The tree ordering is generic over types derived from FILESINFO. The class is abstract, so callers hold lists of a concrete subclass, and they should get the same type back without casts. It returns a new list and leaves the caller's sequence as it was.

The comments on FILES_INDEX and FILESINFO_PID need rewording, since ordering is no longer always textual and the parent key now has a reader here. Tests should pin "9" before "10", "2-9" before "2-10", a blank index last, a digit run too long for an int, and the 5, 8, 7, 6 example. They should also check that a missing parent, a self reference and a two-entry loop each return every entry exactly once, and that the input list keeps its original order.

@@ -2,11 +2,14 @@
  * Wraps one personnel-file entry as an abstract business object on BusinessModelLogging, typed
  * with the FILESINFO model, the References ServiceClient and TableSchema_FILESINFO. The properties
  * pass values straight to the base's PropertyObject, so the model is the one place the data lives.
+ * CompareCatalogueOrder and ToCatalogueOrder arrange entries that are already loaded, by staff,
+ * category and index, with children after their parent; they change no entry.
  * FILESINFO_ID is the key that Exists, Select and Delete read through Nullable .Value and pass to
  * keyed base overloads. KeyID exposes that key as text, empty when it is unset. A
  * certificate-bearing client from CreateServerClientWithCertficate carries the remote calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using SuperMap.RealEstate;
@@ -110,7 +113,7 @@
         public short? FILES_TYPE
         {
             // A short? code with no range check here; any value from -32768 to 32767, or null, is
-            // stored.
+            // stored. CompareCatalogueOrder sorts on the plain number, null first.
             get { return this.PropertyObject.FILES_TYPE; }
             set { this.PropertyObject.FILES_TYPE = value; }
         }
@@ -129,9 +132,9 @@
         /// </summary>		
         public int? FILESINFO_PID
         {
-            // Same int? type as FILESINFO_ID, so the two can be compared directly, e.g. a
-            // FILESINFO_PID of 3 with a FILESINFO_ID of 3, though nothing here enforces any
-            // relation.
+            // Read by ToCatalogueOrder as the FILESINFO_ID of the parent entry, e.g. a
+            // FILESINFO_PID of 3 goes under the FILESINFO_ID of 3. Assignment does not check that
+            // such an entry exists.
             get { return this.PropertyObject.FILESINFO_PID; }
             set { this.PropertyObject.FILESINFO_PID = value; }
         }
@@ -161,7 +164,8 @@
         /// </summary>		
         public string FILES_INDEX
         {
-            // Held as a string, so any ordering by it is textual, where "10" comes before "9".
+            // Held as a string, so a plain sort puts "10" before "9"; CompareCatalogueOrder reads
+            // the digit runs as numbers instead.
             get { return this.PropertyObject.FILES_INDEX; }
             set { this.PropertyObject.FILES_INDEX = value; }
         }
@@ -205,6 +209,106 @@
         }
 
         #endregion
+        #region "目录排序"
+        /// <summary>
+        /// 依次按员工、档案类别、序号、主键比较两条档案的目录顺序。
+        /// </summary>
+        /// <returns>小于零表示x在前，大于零表示y在前。</returns>
+        public static int CompareCatalogueOrder(FILESINFO x, FILESINFO y)
+        {
+            int result = Nullable.Compare(x.STAFF_ID, y.STAFF_ID);
+            if (result == 0) result = Nullable.Compare(x.FILES_TYPE, y.FILES_TYPE);
+            if (result == 0) result = CompareIndex(x.FILES_INDEX, y.FILES_INDEX);
+            return result != 0 ? result : Nullable.Compare(x.FILESINFO_ID, y.FILESINFO_ID);
+        }
+        /// <summary>
+        /// 按目录顺序排列档案，下级档案紧跟在上级档案之后。
+        /// </summary>
+        /// <param name="entries">已加载的档案。</param>
+        /// <returns>新的列表，每条档案恰好出现一次。</returns>
+        public static List<T> ToCatalogueOrder<T>(IEnumerable<T> entries) where T : FILESINFO
+        {
+            var sorted = new List<T>(entries);
+            sorted.Sort(CompareCatalogueOrder);
+            // One group of children per key in the list; filled in sorted order below.
+            var groups = new Dictionary<int, List<T>>();
+            foreach (T entry in sorted)
+            {
+                if (entry.FILESINFO_ID.HasValue) groups[entry.FILESINFO_ID.Value] = new List<T>();
+            }
+            // An entry whose parent is itself or is not in the list stays at the top level.
+            var tops = new List<T>();
+            foreach (T entry in sorted)
+            {
+                List<T> siblings;
+                if (entry.FILESINFO_PID.HasValue && entry.FILESINFO_PID != entry.FILESINFO_ID
+                    && groups.TryGetValue(entry.FILESINFO_PID.Value, out siblings))
+                    siblings.Add(entry);
+                else
+                    tops.Add(entry);
+            }
+            var result = new List<T>(sorted.Count);
+            foreach (T entry in tops)
+            {
+                result.Add(entry);
+                AppendChildren(entry.FILESINFO_ID, groups, result);
+            }
+            // Only entries whose parents form a loop are still waiting in a group here.
+            foreach (T entry in sorted)
+            {
+                AppendChildren(entry.FILESINFO_PID, groups, result);
+            }
+            return result;
+        }
+        private static void AppendChildren<T>(int? key, Dictionary<int, List<T>> groups, List<T> result) where T : FILESINFO
+        {
+            List<T> children;
+            if (!key.HasValue || !groups.TryGetValue(key.Value, out children)) return;
+            // Removed before descending, so a loop of parents cannot place a group twice.
+            groups.Remove(key.Value);
+            foreach (T child in children)
+            {
+                result.Add(child);
+                AppendChildren(child.FILESINFO_ID, groups, result);
+            }
+        }
+        private static int CompareIndex(string x, string y)
+        {
+            x = (x ?? string.Empty).Trim();
+            y = (y ?? string.Empty).Trim();
+            // A blank index goes after every filled one.
+            if (x.Length == 0 || y.Length == 0) return y.Length.CompareTo(x.Length);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and no run can overflow.
+                    string a = ReadNumber(x, ref i);
+                    string b = ReadNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = x[i++].CompareTo(y[j++]);
+                }
+                if (result != 0) return result;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
         #region "数据操作"
         /// <summary>
         /// 判断对象是否存在。
